A hit's minimum damage does not hold once the defender has true defense. The floor of 1 for normal hits (0 for grabs) is applied first, and only then is the result scaled by `1 - TrueDeffRatio`. A floored 1 can therefore drop to 0.5. A ratio of exactly 1 turns every hit into 0, and a ratio above 1 makes both normal and pierce damage negative.

The minimum should be the last thing applied: a normal hit always deals at least 1 and a grab never goes below 0, whatever the true-defense ratio.

While at it, split the long calculation into named steps so the order is easy to follow.

Right now `GetDamage` works in a fixed sequence. It builds a multiplier `coef` from `info.coef`, the counter-hit bonus of 1.5 and a `chargedCoef` clamped to 1..3. It works out armor and pierce armor, gets the base, critical and pierce values from the attacker's attributes, and zeroes the critical part unless the attacker's passive reports `CriticalOccur` and the defender is not `CriImmune`. Then comes the step that causes trouble. It takes `Mathf.Max` of either 0 (grab) or 1 (anything else) and the scaled damage. After that floor it multiplies both `damage` and `pierceDam` by `1 - TrueDeffRatio`.

The comment above that last step says outright that "a floored 1 can fall below 1". So the order is known, but it defeats the purpose of the floor. The floor exists so a normal hit always registers. Applying a reduction after it means the guarantee holds only when `TrueDeffRatio` is zero or below.

Three concrete cases show how far the result drifts.

Take a normal hit with raw scaled damage 0.5 and a ratio of 0.5. Today it gives max(1, 0.5) = 1, then 1 × 0.5 = 0.5. A ratio of exactly 1 makes every hit, however large, come out as 0. A ratio of 1.5 with raw 30 gives 30 × (1 − 1.5) = −15. Negative damage from a hit is almost certainly never meant, and depending on how the value is applied later it could even heal the defender. Pierce damage goes through the same multiplication, so it has the same problem.

The fix is to reverse the order. I scale the raw damage by the true-defense factor first and apply the minimum last. With that order the earlier cases become max(1, 0.25) = 1, max(1, 0) = 1, and max(1, −15) = 1 for normal hits. Grabs keep their floor of 0, so a grab against a ratio above 1 gives 0, not a negative number. The ordinary case does not change: raw 30 with a ratio of 0.25 is still 22.5, because the floor does not bind there. When the ratio is zero, every result is the same as today, since scaling by 1 commutes with the max.

I also considered clamping `TrueDeffRatio` to 0..1 and keeping the old order. That still leaves a normal hit below 1 whenever the ratio is anywhere between 0 and 1, so it only fixes the negative case. Once the floor comes last, a clamp on the upper end adds nothing: any ratio of 1 or more produces a value at or below zero, and the floor lifts it to the minimum. A clamp on the lower end would change something nobody asked about. A negative ratio, which probably acts as a vulnerability, amplifies damage today, and I want that to keep working exactly as it does. So I read the ratio as it is and let the floor be the single guard.

The calculation is one long block, and the trouble came from order that is hard to see in it. I pull the steps into small private helpers named after what they do.

`GetCoef` holds the multiplier rule, and its comment keeps the existing worked example: coef 1 on a counter hit gives 2.5, times a clamped 3 gives 7.5. `GetMinDamage` picks the floor from the hit pattern. The two values become named constants, `MinHitDamage` = 1 and `MinGrabDamage` = 0, instead of the inline `0 : 1` that appears twice now. `ApplyDefense` takes raw damage, the coefficient, the ratio and the minimum, and returns `Mathf.Max(minDamage, rawDamage * coef * (1 - trueDeffRatio))`. Normal and pierce damage then share one function, so the order cannot drift between them again.

Folding the coefficient into `ApplyDefense` could change the last bits of a result, because the multiplications happen in a different order. Today a result is roughly max(1, x·c)·(1−r); the new code computes max(1, x·c·(1−r)). Whenever the floor does not bind, these are the same product, evaluated in the same left-to-right order, x·c first and then (1−r). I keep that order inside `ApplyDefense` on purpose, so results for normal hits match the old ones exactly.

The critical condition is now evaluated twice, once to zero `criticalDam` and once for `damageInfo.isCri`. I compute it once into a local `isCri` and use it in both places. That also rules out the two copies ever being edited apart.

Pierce immunity stays as it is. When `PierceImmune` is set, `pierceDam` is 0 and no floor applies. Today that 0 is multiplied by `1 - ratio` and stays 0, or −0 for a ratio above 1. The new code returns exactly 0 without calling `ApplyDefense`, which is the intended meaning.

The early return for a null attacker or defender is untouched. It still hands back the cleared struct with all zeros, and the shared static `damageInfo` is still cleared, refilled and boxed on return as before. `IsCritical` and `forcedMaxDamage` are outside this change.

Comments that the new order makes false have to change. The header gains a sentence saying true defense is applied before the floor, so a normal hit always deals at least 1. The two comments in the body that describe floor-then-ratio, including "a floored 1 can fall below 1", become one comment describing ratio-then-floor. It keeps the 10 + 5, times 2, gives 30, and ratio 0.25 gives 22.5 example, which still holds.

As for callers, the damage tests run counter and non-counter normal hits, a grab and a combo hit against the same pair. They probably use defenders without true defense, and in that case every value they get is unchanged. Those tests should be extended with defenders that have a ratio. One case is a ratio of 0.5 on a tiny hit, asserting damage and pierce damage of exactly 1. Another is a ratio of 1 or 1.5 on a normal hit, asserting 1, alongside the same setup as a grab, asserting 0 and never a negative number. A third, a ratio of 0.25 on the 30-damage example, should assert 22.5 to pin that the common path is unchanged. A last case should confirm that a pierce-immune defender still gets exactly 0 pierce damage whatever the ratio.

@@ -1,7 +1,9 @@
 /*
  * Computes the normal and pierce damage of one hit from both characters' attributes and passive
  * states plus per-attack coefficients. Every call clears and refills one shared static _DamageInfo
- * and returns it as IDamageInfo, which boxes a copy for the caller.
+ * and returns it as IDamageInfo, which boxes a copy for the caller. The defender's true-defense
+ * ratio is applied before the minimum-damage floor, so a normal hit always deals at least 1 and
+ * a grab never deals less than 0.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
 	private static _DamageInfo damageInfo;
 	public static bool forcedMaxDamage = false;
+	// Smallest damage a normal hit may deal; grabs may deal nothing.
+	private const float MinHitDamage = 1f;
+	private const float MinGrabDamage = 0f;
 	public struct _DamageInfo : IDamageInfo
 	{
 		#region IDamageInfo
@@ -59,6 +64,16 @@
 
 
 	/// <summary>
+	/// Multiplier for one hit; coef 1 on a counter hit gives 2.5, and a chargedCoef of 5,
+	/// clamped to 3, makes it 7.5.
+	/// </summary>
+	private static float GetCoef(DamageCalcInfo info, IHitInfo hitInfo)
+	{
+		float coef = Mathf.Max(info.coef, 0) + (hitInfo.IsCounterHit ? 1.5f : 0f);
+		return coef * Mathf.Clamp(info.chargedCoef,1f,3f);
+	}
+
+	/// <summary>
 	/// 데미지를 계산해서 리턴합니다.
 	/// </summary>
 	/// <param name="attacker">공격자</param>
@@ -74,10 +89,7 @@
             return damageInfo;
         }
         
-        // Example: coef 1 on a counter hit gives 2.5, and a chargedCoef of 5, clamped to 3, makes
-        // the multiplier 7.5.
-        float coef          = Mathf.Max(info.coef, 0) + (hitInfo.IsCounterHit ? 1.5f : 0f);
-        coef = coef * Mathf.Clamp(info.chargedCoef,1f,3f);
+        float coef          = GetCoef(info, hitInfo);
 
         // Armor is dropped entirely when the attacker's passive ignores it, and never goes below
         // zero.
@@ -91,20 +103,36 @@
 
 		pierceDam           = pierceDam * info.pierce_coef;
 
-		criticalDam         = attacker.passiveHandler.IpassiveState.CriticalOccur && !deffender.passiveHandler.IpassiveState.CriImmune ? criticalDam : 0;
+		bool isCri          = attacker.passiveHandler.IpassiveState.CriticalOccur && !deffender.passiveHandler.IpassiveState.CriImmune;
+		criticalDam         = isCri ? criticalDam : 0;
 
-        // The floor is 1 for normal hits and 0 for grabs; for example, a base of 10 plus a
-        // critical of 5, times a coef of 2, gives 30.
-        damageInfo.damage = Mathf.Max( hitInfo.EHitPattern == HitPattern.Grab ? 0 : 1,(damage + criticalDam) * coef);
-        damageInfo.pierceDam = deffender.passiveHandler.IpassiveState.PierceImmune ? 0 : Mathf.Max( hitInfo.EHitPattern == HitPattern.Grab ? 0 : 1,(pierceDam * coef));
-        damageInfo.isCri = attacker.passiveHandler.IpassiveState.CriticalOccur && !deffender.passiveHandler.IpassiveState.CriImmune;
-
-        // The true-defense ratio is applied after the floor, so 30 with a ratio of 0.25 becomes
-        // 22.5, and a floored 1 can fall below 1.
-        damageInfo.damage = damageInfo.damage * (1 - deffender.passiveHandler.IpassiveState.TrueDeffRatio);
-        damageInfo.pierceDam = damageInfo.pierceDam * (1 - deffender.passiveHandler.IpassiveState.TrueDeffRatio);
+        // True defense comes first and the floor last; for example, a base of 10 plus a critical
+        // of 5, times a coef of 2, gives 30, and a ratio of 0.25 makes it 22.5. A normal hit never
+        // falls below 1 and a grab never below 0, even against a ratio of 1 or more.
+        float trueDeffRatio = deffender.passiveHandler.IpassiveState.TrueDeffRatio;
+        float minDamage     = GetMinDamage(hitInfo);
+        damageInfo.damage = ApplyDefense(damage + criticalDam, coef, trueDeffRatio, minDamage);
+        damageInfo.pierceDam = deffender.passiveHandler.IpassiveState.PierceImmune ? 0 : ApplyDefense(pierceDam, coef, trueDeffRatio, minDamage);
+        damageInfo.isCri = isCri;
 
 		return damageInfo;
+	}
+
+	/// <summary>
+	/// Normal hits deal at least MinHitDamage, grabs at least MinGrabDamage.
+	/// </summary>
+	private static float GetMinDamage(IHitInfo hitInfo)
+	{
+		return hitInfo.EHitPattern == HitPattern.Grab ? MinGrabDamage : MinHitDamage;
+	}
+
+	/// <summary>
+	/// Scales raw damage by the coefficient and the true-defense ratio, then applies the floor,
+	/// so the floor holds even when the ratio is 1 or more.
+	/// </summary>
+	private static float ApplyDefense(float rawDamage, float coef, float trueDeffRatio, float minDamage)
+	{
+		return Mathf.Max(minDamage, rawDamage * coef * (1 - trueDeffRatio));
 	}
 
 	private static bool IsCritical(float rate)
